The cylinder puzzle accepts a repeated B or C as if it were in order. For example, A, B, C, B, D or A, B, B, C, D still opens the second door. Any repeated or out-of-order hit should reset the sequence, so that only the exact order A, B, C, D opens it.

Today the B branch of HitCylinder checks only `switchA` and the C branch checks only `switchB`. Neither branch looks at whether its own switch, or a later one, is already set. A second hit on B after A, or a hit on B after C, passes the `switchA` test, sets `switchB` to true again and clears nothing. A repeated C does the same through `switchB`. The progress flags are never pulled back, so D later finds `switchC` set and destroys Door2 and Door2b. That goes against the promise in the file's header that any hit out of order clears the switches.

Take A, B, C, B, D. Now A sets `switchA`, B sets `switchB` and C sets `switchC`. The second B sees `switchA` true and leaves everything set, so D opens the doors. With the fix, the second B sees `switchB` already true and calls clearAllSwitches. D then finds `switchC` false and clears again, and the doors stay. A, B, B, C, D behaves the same way. The second B resets the sequence, and then C fails its `switchB` test.

The fix tightens the two conditions. B only counts when `switchA` is set and neither `switchB` nor `switchC` is. C only counts when `switchB` is set and `switchC` is not. This matches how the A branch already works, where a stray A in mid-sequence clears everything. I prefer this to a single step counter. It keeps the three static flags and clearAllSwitches unchanged, and a test already calls clearAllSwitches. The D branch needs no change. Its comment stays true, because `switchC` still needs B, which still needs A.

After the doors open, all three switches stay set. Another B or C then simply resets them, which does no harm. Sound effects still play on every hit as before. A test should check that A, B, C, D opens the door pair, and that A, B, B, C, D and A, B, C, B, D do not. It should also check that clearAllSwitches still brings the puzzle back to its starting state.

@@ -32,7 +32,9 @@
 			
 		}else if(col.name.Equals("Rm2CylinderB")){
 			GameObject.Find ("SFXB").GetComponent<AudioSource>().Play ();
-			if(switchA){
+			// B counts only straight after A; a repeated B, or a B after C, is out of order and
+			// clears everything.
+			if(switchA && !switchB && !switchC){
 				switchB = true;
 			} else {
 				clearAllSwitches ();
@@ -40,7 +42,8 @@
 			
 		}else if(col.name.Equals("Rm2CylinderC")){
 			GameObject.Find ("SFXC").GetComponent<AudioSource>().Play ();
-			if(switchB){
+			// C counts only straight after B; a repeated C is out of order and clears everything.
+			if(switchB && !switchC){
 				switchC = true;
 			} else {
 				clearAllSwitches ();
